The dialogue preview picks its blurred background only once. As long as that background exists, a later SetPreview call neither looks at which story map is being played nor at which camera comes first. A panel that is used again can therefore show the previous map's background, or show none because it still hangs under an earlier camera.

After every SetPreview call, the background should match the current map and sit under the first camera passed in, with the scale and offset that its code has today. A background that already fits must not be loaded again.

The whole background handling in SetPreview sits inside a single if(background == null). Inside it the code picks a map code, asks ResourceManager for the background, parents it under the "Background" child of cams_p[0], scales it, blurs it, chooses an offset and assigns the local position. Once the field is non-null, none of that runs again until DestoryBackground clears it or Unity destroys the object.

That one condition answers three separate questions: is there a background, is it the right one, and is it under the right camera. Only the first is really asked. The map code comes from GamePlayData.readyStoryMapCode in a gameplay scene and is "BG0_1" otherwise, and both the scene and the code can change while the panel lives. The camera is a parameter, so it can differ on every call. The texture target is already assigned to cams_p[0] each time, which makes it odd that the background stays with whichever camera came first.

A first example is the map. Suppose SetPreview runs in a gameplay scene with readyStoryMapCode "BG1_1". The background loads and gets the local offset (-13.5, 9.9). The code then becomes "BG2_1" and SetPreview runs again with the first background still alive. Today the block is skipped, so BG1_1 stays on screen at (-13.5, 9.9). With the new lines the stored bgCodeName differs from the wanted code, the old object is destroyed, and BG2_1 loads at (-51.87, 6.7).

A second example is the camera. The code is "BG0_3" on both calls, but the second call passes a different first camera. Today the background remains a child of the first call's camera, so the new camera renders into the texture without it, unless the two happen to overlap in the world. Afterwards the same object is moved under the new camera's "Background" child and set to (-10, 11) there, with nothing loaded.

I could ask callers to call DestoryBackground before each SetPreview, since it is public and does reset the field. That would load the background again on every preview, including the common case where nothing has changed, and it would leave the rule in the callers' hands. The panel already knows the code it loaded and receives the camera, so it can decide for itself. Dropping the null check and always reloading has the same cost, including a Resources.UnloadUnusedAssets call each time.

So I split the block by question. UpdateBackground works out the wanted code, drops a background with another code, loads one if there is none, and otherwise checks only the parent. LoadBackground holds the loading work in its present order: parent and scale, then Init, SetMaterial, the layer, and the position last. I keep that order because Init may depend on the parent or touch the transform, and I have no reason to find out the hard way.

Moving needs the scale and the position but not Init, the material or the layer, which belong to the object and survive a new parent. Assigning transform.parent keeps the world transform, so the local scale changes if the two parents are scaled differently. That is why the move goes through AttachBackground and PlaceBackground rather than setting the parent alone. The scale formula stays 2 in X, 2 times scaleY in Y, and 0 in Z.

The offset now has two users, loading and moving, so it cannot stay as a switch in the middle of the loading code. Its branches only assign two numbers per code, so I turn them into a static table of 26 codes, with the default of (-10, 0) beside it. The numbers carry over unchanged. Moving the switch into a method of its own would also work, but a table says more plainly that this is data and shortens the code that uses it.

There is one trap in going from a switch to a dictionary. A switch on a null string falls to its default branch, while TryGetValue throws on a null key. readyStoryMapCode could probably be null when a gameplay scene starts without a chosen story map. PlaceBackground therefore checks for null first and uses the default offset, which is where such a background lands today.

A missing "Background" child needs care as well. On a first load the present code throws if the first camera has none, and I leave that alone, because it points to a broken camera setup. On later calls such a camera causes no exception today, since the block is skipped. The move must not introduce one, so it happens only when the child is found; otherwise the kept background stays where it is.

A failed load behaves as before. The field is null after it, so the next SetPreview tries again, and unused assets are still unloaded after each attempt. If the new map's background cannot be loaded, the old one is already gone and the preview has none. I prefer that to showing a wrong place, and it matches what a failed first load gives. Destroy takes effect later in the same frame, before rendering, so the old and new backgrounds should not be drawn together.

DestoryBackground also clears bgCodeName now, so the code never describes an object the panel has let go. The comparison itself is guarded by background != null, so it also holds when the background dies with a destroyed camera: Unity's null check reports it as gone, and the load path runs. The comments that promise a load on the first call only are no longer true and have to say what happens now.

One thing still has to be checked outside this class: when readyStoryMapCode changes. If the game switches it to the next map before the closing dialogue of the current one, that dialogue would now show the next map's background. The present comment says that the background follows the story map being played, so I take the value as the right source, but the timing deserves a look in a real playthrough.

A test should pin down four cases. Two calls with the same code and camera keep the same object and request only one load. A changed code gives a new object with that code's offset. A changed first camera keeps the object, under the new parent, with the scale and offset a fresh load would give. A later camera without a "Background" child leaves everything in place and throws nothing. A null or unlisted code landing at (-10, 0) is worth a short check too, because the dictionary makes that path easier to break than the switch did.

@@ -1,10 +1,10 @@
 /*
  * Runs the dialogue screen. Init hooks the skip and next buttons to DialogueManager. SetPreview
  * sizes render textures for the cameras passed in and shows them through UITexture widgets, which
- * per-frame coroutines keep assigned. The first SetPreview call also loads a blurred game
- * background, parents it under the first camera's "Background" child and positions it by
- * background code. EndDialogue stops the refresh coroutines, and OnDestroy releases the render
- * textures and destroys the background.
+ * per-frame coroutines keep assigned. SetPreview also keeps a blurred game background under the
+ * first camera's "Background" child: it is loaded when there is none or another map is wanted,
+ * moved when another camera comes first, and positioned by background code. EndDialogue stops the
+ * refresh coroutines, and OnDestroy releases the render textures and destroys the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 	#endregion
 	
 	#region Privates
+	const string defaultBackgroundCode = "BG0_1";
+	/// <summary>
+	/// Code the current background was requested with; SetPreview compares it with the wanted one.
+	/// </summary>
 	string bgCodeName;
 	/// <summary>
 	/// Created by SetRenderTextrue and owned by this panel; each replacement and OnDestroy release
@@ -54,11 +58,44 @@
 	RenderTexture renderTexture;
 	RenderTexture renderTextureSecond;
 	/// <summary>
-	/// Loaded at most once while it is non-null; DestoryBackground clears it so the next SetPreview
-	/// loads a fresh one.
+	/// Kept between SetPreview calls while its code is still the wanted one; DestoryBackground
+	/// clears it so the next SetPreview loads a fresh one.
 	/// </summary>
 	GameBackground background;
 	static Dictionary<string, int> abc;
+	/// <summary>
+	/// Local offset per background code; any code not listed gets defaultBackgroundOffset.
+	/// </summary>
+	static readonly Dictionary<string, Vector2> backgroundOffsets = new Dictionary<string, Vector2>()
+	{
+		{ "BG0_1", new Vector2(-5, 11) },
+		{ "BG0_2", new Vector2(-2.8f, 11.1f) },
+		{ "BG0_3", new Vector2(-10, 11) },
+		{ "BG1_1", new Vector2(-13.5f, 9.9f) },
+		{ "BG1_2", new Vector2(-7.6f, 7.2f) },
+		{ "BG1_3", new Vector2(-25, 8) },
+		{ "BG1_4", new Vector2(-20.7f, 11.5f) },
+		{ "BG2_1", new Vector2(-51.87f, 6.7f) },
+		{ "BG2_2", new Vector2(-3.7f, 5) },
+		{ "BG2_3", new Vector2(-26, 4.3f) },
+		{ "BG2_4", new Vector2(-2.8f, 8f) },
+		{ "BG3_1", new Vector2(-7, 26) },
+		{ "BG3_2", new Vector2(-25.1f, 29.3f) },
+		{ "BG3_3", new Vector2(-14, 25) },
+		{ "BG3_4", new Vector2(-34.8f, 27.8f) },
+		{ "BG4_1", new Vector2(-21.1f, 23.6f) },
+		{ "BG4_2", new Vector2(-15.1f, 27.8f) },
+		{ "BG4_3", new Vector2(-30, 17.1f) },
+		{ "BG4_4", new Vector2(-21.1f, 23.6f) },
+		{ "BG5_1", new Vector2(-75.5f, 3.6f) },
+		{ "BG5_2", new Vector2(-15.2f, 6.6f) },
+		{ "BG5_3", new Vector2(-21.1f, 9.7f) },
+		{ "BG5_4", new Vector2(-5.8f, 6.1f) },
+		{ "BG6_1", new Vector2(-81.9f, 29.1f) },
+		{ "BG6_2", new Vector2(-76.9f, 9.1f) },
+		{ "BG6_3", new Vector2(-73.3f, 2.1f) },
+	};
+	static readonly Vector2 defaultBackgroundOffset = new Vector2(-10, 0);
 	#endregion
 
 	#region Methods
@@ -114,6 +151,7 @@
 		{
 			Destroy(background.gameObject);
 			background = null;
+			bgCodeName = null;
 		}
 	}
 
@@ -134,7 +172,8 @@
 
 	/// <summary>
 	/// cams_p needs at least one camera, and two for type B. For a type outside A to D no new
-	/// texture is made and the previous renderTexture is reused.
+	/// texture is made and the previous renderTexture is reused. The background is brought in line
+	/// with the current map and with cams_p[0] on every call.
 	/// </summary>
 	public void SetPreview(Camera[] cams_p, TextScriptData.Type type_p)
 	{
@@ -164,83 +203,7 @@
 			cams_p[1].targetTexture = renderTextureSecond; 
 		}
 
-		if(background == null)
-		{
-			// In a gameplay scene the background follows the story map being played; otherwise
-			// "BG0_1" is used.
-			if(IsGamePlayScene())
-			{
-				background = ResourceManager.instance.GetGameBackground(GamePlayData.readyStoryMapCode, false);
-				bgCodeName = GamePlayData.readyStoryMapCode;
-			}
-			else
-			{
-				background = ResourceManager.instance.GetGameBackground("BG0_1", false);
-				bgCodeName = "BG0_1";
-			}
-
-			if(background != null)
-			{
-				background.gameObject.transform.parent = cams_p[0].transform.Find("Background").gameObject.transform;
-				// X is doubled and Y is doubled times the background's own scaleY, so a scaleY of
-				// 1.5 gives a Y scale of 3; Z is flattened to 0.
-				background.gameObject.transform.localScale = new Vector3(2f, 2f * background.scaleY, 0);
-				background.Init(false);
-				background.SetMaterial(blurMaterial);
-				
-				// Moves the background and all its children to the "UI" layer.
-				NGUITools.SetChildLayer(background.transform, LayerMask.NameToLayer("UI"));
-			}
-			
-			Vector2 newPos = new Vector2();
-			
-			// Local offset per background code; any code not listed, including a failed load's
-			// code, falls to (-10, 0).
-			switch(bgCodeName)
-			{
-			case "BG0_1" :newPos.x = -5; newPos.y = 11; break;
-			case "BG0_2" :newPos.x = -2.8f; newPos.y = 11.1f; break;
-			case "BG0_3" :newPos.x = -10; newPos.y = 11; break;
-			
-			case "BG1_1" :newPos.x = -13.5f; newPos.y = 9.9f; break;
-			case "BG1_2" :newPos.x = -7.6f; newPos.y = 7.2f; break;
-			case "BG1_3" :newPos.x = -25; newPos.y = 8; break;
-			case "BG1_4" :newPos.x = -20.7f; newPos.y = 11.5f; break;
-			
-			case "BG2_1" :newPos.x = -51.87f; newPos.y = 6.7f; break;
-			case "BG2_2" :newPos.x = -3.7f; newPos.y = 5; break;
-			case "BG2_3" :newPos.x = -26; newPos.y = 4.3f; break;
-			case "BG2_4" :newPos.x = -2.8f; newPos.y = 8f; break;
-			
-			case "BG3_1" :newPos.x = -7; newPos.y = 26; break;
-			case "BG3_2" :newPos.x = -25.1f; newPos.y = 29.3f; break;
-			case "BG3_3" :newPos.x = -14; newPos.y = 25; break;
-			case "BG3_4" :newPos.x = -34.8f; newPos.y = 27.8f; break;
-			
-			case "BG4_1" :newPos.x = -21.1f; newPos.y = 23.6f; break;
-			case "BG4_2" :newPos.x = -15.1f; newPos.y = 27.8f; break;
-			case "BG4_3" :newPos.x = -30; newPos.y = 17.1f; break;
-			case "BG4_4" :newPos.x = -21.1f; newPos.y = 23.6f; break;
-			
-			case "BG5_1" :newPos.x = -75.5f; newPos.y = 3.6f; break;
-			case "BG5_2" :newPos.x = -15.2f; newPos.y = 6.6f; break;
-			case "BG5_3" :newPos.x = -21.1f; newPos.y = 9.7f; break;
-			case "BG5_4" :newPos.x = -5.8f; newPos.y = 6.1f; break;
-				
-			case "BG6_1" :newPos.x = -81.9f; newPos.y = 29.1f; break;
-			case "BG6_2" :newPos.x = -76.9f; newPos.y = 9.1f; break;
-			case "BG6_3" :newPos.x = -73.3f; newPos.y = 2.1f; break;
-			default :newPos.x = -10; newPos.y = 0; break;
-			}
-			
-			if(background != null)
-			{
-				background.gameObject.transform.localPosition = newPos;
-			}
-			
-			// Frees assets no longer referenced after the background swap.
-			Resources.UnloadUnusedAssets();
-		}
+		UpdateBackground(cams_p[0]);
 		
 		// Names are cleared and buttons hidden until SetDialogueObject and SetDialogueBtns(true)
 		// show them again.
@@ -258,6 +221,73 @@
 			StopCoroutine("RefreshRenderTextureSecondProcess");
 			StartCoroutine("RefreshRenderTextureSecondProcess");
 		}
+	}
+
+	/// <summary>
+	/// Drops a background whose code is no longer wanted, loads one when there is none, and
+	/// otherwise moves the kept one under cam_p if it still hangs under another camera.
+	/// </summary>
+	void UpdateBackground(Camera cam_p)
+	{
+		string codeName = GetWantedBackgroundCode();
+
+		if(background != null && bgCodeName != codeName)
+		{
+			DestoryBackground();
+		}
+
+		if(background == null)
+		{
+			LoadBackground(codeName, cam_p);
+			return;
+		}
+
+		// A camera without a "Background" child leaves the kept background where it is.
+		Transform root = cam_p.transform.Find("Background");
+		if(root != null && background.transform.parent != root)
+		{
+			AttachBackground(root);
+			PlaceBackground();
+		}
+	}
+
+	void LoadBackground(string codeName_p, Camera cam_p)
+	{
+		background = ResourceManager.instance.GetGameBackground(codeName_p, false);
+		bgCodeName = codeName_p;
+
+		if(background != null)
+		{
+			AttachBackground(cam_p.transform.Find("Background").gameObject.transform);
+			background.Init(false);
+			background.SetMaterial(blurMaterial);
+
+			// Moves the background and all its children to the "UI" layer.
+			NGUITools.SetChildLayer(background.transform, LayerMask.NameToLayer("UI"));
+			PlaceBackground();
+		}
+
+		// Frees assets no longer referenced after the background swap.
+		Resources.UnloadUnusedAssets();
+	}
+
+	void AttachBackground(Transform root_p)
+	{
+		background.gameObject.transform.parent = root_p;
+		// X is doubled and Y is doubled times the background's own scaleY, so a scaleY of
+		// 1.5 gives a Y scale of 3; Z is flattened to 0.
+		background.gameObject.transform.localScale = new Vector3(2f, 2f * background.scaleY, 0);
+	}
+
+	void PlaceBackground()
+	{
+		Vector2 newPos;
+		// The dictionary throws on a null key, so a null code takes the default offset directly.
+		if(bgCodeName == null || backgroundOffsets.TryGetValue(bgCodeName, out newPos) == false)
+		{
+			newPos = defaultBackgroundOffset;
+		}
+		background.gameObject.transform.localPosition = newPos;
 	}
 
 	public void SetDialogueObject(DialogueManager.DialogueType dialogueType_p)
@@ -378,6 +408,15 @@
 		StopCoroutine("RefreshRenderTextureSecondProcess");
 	}
 
+	/// <summary>
+	/// In a gameplay scene the background follows the story map being played; otherwise
+	/// defaultBackgroundCode is used.
+	/// </summary>
+	string GetWantedBackgroundCode()
+	{
+		return IsGamePlayScene() ? GamePlayData.readyStoryMapCode : defaultBackgroundCode;
+	}
+
 	bool IsGamePlayScene()
 	{
 		// Uses UnityEngine.Object's bool conversion, which is false when the instance is null or
